When a masked NVS identity and an exact one both fit the same device, an identity only answers yes or no, so code choosing between them cannot tell which fits more closely and may settle for a broad family entry. Let each identity report how precisely it pins down a device, with or without a mask. Existing matching and path results must stay unchanged.

An NvsIdentity holds three stored values and an optional mask, and all it offers about a device is whether the vendor ID, product type and product code match. GetNVSPath depends on that same yes or no through IsProductIdMatch. A mask exists so that one identity can cover a range of devices, which means a broad identity and an exact one can both accept the same device. NvsFile keeps its identities in a list and exposes them as an IEnumerable, so code walking them probably takes the first that matches. Whether it does still has to be checked, but even a more careful caller has nothing to compare, because the masks are never handed out.

Take an identity for vendor 1, type 7 and code 0x0100 with masks 0xFFFF, 0xFFFF and 0xFF00, and another for vendor 1, type 7 and code 0x0123 with no mask. A device reporting 1, 7 and 0x0123 matches both, and today both simply say true. With the new MatchedBitCount the first reports 16 + 16 + 8, which is 40, and the second reports 48, so the exact entry can be preferred whatever order the file lists them in.

I count the bits that take part in the comparison because that is exactly what a mask controls. A simple flag saying whether a mask is present would be smaller, but it could not rank two masked identities against each other, and it would treat a mask of 0xFFFF in all three places as looser than no mask at all, although both compare every bit. Exposing the raw masks would push the counting onto every caller. I also leave the choice itself outside this class: one identity knows nothing of its neighbours, and changing how a match is decided would alter which devices are accepted.

The count has to follow _maskAvailable rather than the mask fields alone. Before SetMask runs those fields are zero, so counting them directly would give 0 for an identity that is in fact the strictest possible. Computing the value on each read also means that calling SetMask after construction is picked up without extra state. If all three masks are zero the result is 0, which is right, since no device bit is then compared. The number is a ranking, not a proof: two masks that cover different bits can tie, and a caller then needs its own rule. It also says nothing about whether a given device matches, so it only makes sense after IsProductIdMatch has succeeded.

A test should pin down 48 without a mask, 48 with three full masks, 40 for the example above and 0 for three zero masks, and should read the property before and after SetMask on the same object. A mask with scattered bits such as 0x8001 is worth including, since it must add 2 and exercises both ends of the counting loop.

@@ -2,7 +2,8 @@
  * Holds one identity from the NVS file, with three stored values and an optional mask, and decides
  * whether a device's vendor ID, product type and product code match it. NvsFile builds each
  * identity and may call SetMask afterwards. GetNVSPath returns a relative path built from the
- * stored values, but only when IsProductIdMatch succeeds.
+ * stored values, but only when IsProductIdMatch succeeds. MatchedBitCount tells how narrow the
+ * identity is, so that a caller can choose between several identities that match one device.
  */
 using System.IO;
 
@@ -32,6 +33,24 @@
             _productTypeMaskInNvs = productTypeMask;
             _productCodeMaskInNvs = productCodeMask;
             _maskAvailable = true;
+        }
+
+        // The number of device bits, from 0 to 48, that are compared with the stored values. When
+        // several identities match the same device, the one with the higher count fits it more closely.
+        public int MatchedBitCount
+        {
+            get
+            {
+                if (_maskAvailable)
+                {
+                    // Only the bits set in the masks are compared. Masks of 0xFFFF, 0xFFFF and 0xFF00
+                    // give 16 + 16 + 8 = 40.
+                    return CountBits(_vendorIdMaskInNvs) + CountBits(_productTypeMaskInNvs) + CountBits(_productCodeMaskInNvs);
+                }
+
+                // Without a mask all three 16-bit values are compared in full.
+                return 3 * 16;
+            }
         }
 
         public string GetNVSPath(short deviceVendorId, short deviceProductType, short deviceProductCode)
@@ -65,5 +84,17 @@
             // the high bit set (negative) matches its unsigned stored value.
             return (ushort)deviceVendorId == _vendorIdInNvs && (ushort)deviceProductType == _productTypeInNvs && (ushort)deviceProductCode == _productCodeInNvs;
         }
+
+        private static int CountBits(ushort mask)
+        {
+            var count = 0;
+            while (mask != 0)
+            {
+                count += mask & 1;
+                mask >>= 1;
+            }
+
+            return count;
+        }
     }
 }
